Calling pxmbsg more than once on the same instance can leave results from different inputs side by side. If the new XML has a submit-data element without its document child, the embedded part and seed bytes of the previous document are still reported. If parsing fails partway, the formula list, the parsed document, the part and the seed bytes can each belong to a different input. All four should always describe the same successfully parsed document. A failed parse should leave the earlier results untouched, and a missing document child should give no part and no seed bytes. Exceptions stay as they are.

pxmbsg feeds four pieces of state: the formula list, seedDocument, embeddedDocument and seedData. Today each is written at the moment its value becomes known. seedDocument is assigned before ParseContent starts, the shared formula list is cleared and then filled one formula at a time, and the part and the bytes are written inside LoadFromXml or LoadFromSubmitData. Nothing ties these writes together, so any exit between two of them leaves the object describing more than one input.

The quietest case involves no exception at all. LoadFromSubmitData returns early when the document child is missing, and it has assigned neither embeddedDocument nor seedData by then. ParseContent resets those two only when there is no submit-data element whatsoever. So if a first parse produces a part and the bytes 1, 2, 3, and a second text has a submit-data element lacking the document child, the second call succeeds, jlkxei and jlkxeh describe the second text, and jlkxef and jlkxeg still hand out the first text's part and bytes. The field comment even records this as a fact, but I see no reason a caller would want it: the same input on a fresh instance gives null for both.

The failing cases have the same cause. Suppose a good document has been parsed and the next one carries valid formulas and a supported part, but its seed child contains AQI, which is not valid base64 because its length is not a multiple of four. At present the list is already rebuilt, seedDocument is the new document, embeddedDocument is the new part and seedData is null when Convert.FromBase64String throws. The caller gets an exception, yet the object looks as if it had loaded a document with no seed. If a formula fails instead, the list holds only the formulas before the bad one, while the part and bytes are still the old ones.

The rule I want is that ParseContent works entirely on locals and stores everything at the end. Formulas go into a new list, the two load methods return the part and give the seed bytes through an out parameter, and only when all of that has succeeded does the method refill the shared list and assign the three fields. With AQI in the seed child, the exception now leaves before any store, so all four properties still show the earlier document. With AQID the bytes 1, 2, 3 are stored along with the part, as they are today.

For the missing document child, the seed value is set to null at the top of LoadFromSubmitData and the early exit returns null for the part. ParseContent then stores those nulls like any other result, so the leftovers disappear without a special case. A seed child that appears without a document child is still not read, which matches what a first parse does now.

I considered simply resetting every field at the start of pxmbsg. That would cure the stale part, but a failure would still leave a half-filled list and a document with nothing to go with it. It would also throw away good results on a bad input, whereas malformed XML already fails in XDocument.Load before any of this state is written. Keeping the previous results on every failure makes the later failures behave like that first one. Taking copies up front and restoring them in the catch block would reach the same end, but it puts the burden on undoing writes that need not happen early.

The list object itself has to stay the same one. jlkxei returns the field directly, and the comment on it says that a list obtained earlier reflects later parses. So I clear and refill the existing list from the temporary one instead of swapping the reference. A holder of that list sees the change only once the parse has succeeded.

The exceptions do not move. The same calls run in the same order, formulas first and submit data after, so an input with several faults still reports the same one, and I leave the catch block alone. The namespaced branch still reserializes the document for cuqwqj.fbtxrv and takes the bytes from qhxhyo. Three field comments describe the old write order and need to say what now holds.

The code I know of that uses this class builds a fresh reader, calls pxmbsg once and reads the properties afterwards, so it gets what it gets today. The factory calls made while parsing probably do not look back at this reader's properties. That is worth a quick check, since they would now see the earlier values until the parse ends.

Tests should reuse one instance. One parses a full document and then a text whose submit-data element has no document child, and expects null from jlkxef and jlkxeg. Another follows a good parse with the AQI seed and expects the exception plus four unchanged properties. A third makes the second formula of a text fail and expects the old list contents. The last checks that a list taken before a successful second parse is the same object and shows the new formulas without duplicates.

@@ -22,9 +22,8 @@
     internal sealed class cuqwve : cuqwqz
     {
         /// <summary>
-        /// Set by LoadFromXml or LoadFromSubmitData and reset to null when the root has no
-        /// submit-data element. If that element exists but lacks the document child, the value left
-        /// by an earlier pxmbsg call is kept.
+        /// Stored by ParseContent once the whole parse has succeeded. It is null when the root has
+        /// no submit-data element, and also when that element lacks the document child.
         /// </summary>
         private cuqwrj embeddedDocument;
         /// <summary>
@@ -33,7 +32,7 @@
         /// </summary>
         private cuqwvd resourceManager;
         /// <summary>
-        /// Created once in the constructor and cleared rather than replaced on each parse, so a
+        /// Created once in the constructor and refilled, not replaced, by a successful parse, so a
         /// list obtained earlier from jlkxei reflects later parses.
         /// </summary>
         private List<cuqwvz> formulas;
@@ -43,8 +42,8 @@
         /// </summary>
         private byte[] seedData;
         /// <summary>
-        /// Assigned before ParseContent runs, so if ParseContent throws, this already holds the new
-        /// document while formulas may be only partly rebuilt.
+        /// Stored by ParseContent together with the formulas, the part and the seed bytes, so all
+        /// of them always come from the same successfully parsed document.
         /// </summary>
         private XDocument seedDocument;
 
@@ -155,7 +154,8 @@
                     document = XDocument.Load(xmlReader, LoadOptions.None);
                 }
 
-                this.seedDocument = document;
+                // ParseContent stores the document along with everything read from it, so a failure
+                // in there leaves the results of the previous parse in place.
                 this.ParseContent(document, axhe);
             }
             catch (Exception exception)
@@ -177,42 +177,49 @@
 
         private void ParseContent(XDocument document, string content)
         {
-            List<cuqwvz> formulaList = this.formulas;
-
-            // Clearing first means a second parse replaces the earlier formulas instead of
-            // appending duplicates to them.
-            formulaList.Clear();
+            // Formulas are collected in a separate list, so the shared one is not touched until
+            // the whole document has been read.
+            List<cuqwvz> formulaList = new List<cuqwvz>();
 
             // Descendants searches the whole tree in document order, so matching elements nested
             // at any depth each become a formula.
             foreach (XElement formulaElement in document.Descendants(cuqxfn.chvyre(curcin.empldf("7DnFn8CodfpkWtowrc6aGA==", 63069), curcik.emplcv(1103))))
             {
                 // ParseFormula either returns a complete formula or throws, so one bad formula
-                // aborts the whole parse after the earlier ones were already added.
+                // aborts the whole parse before any result is stored.
                 cuqwuy formula = this.ParseFormula(formulaElement, content);
                 formulaList.Add(formula);
             }
+
+            cuqwrj part;
+            byte[] seed;
 
             // Root is non-null after a successful load, so the lookup only yields null when
             // neither the plain nor the namespaced name is present.
             XElement submitData = pxmbsb(document.Root);
             if (submitData == null)
             {
-                this.embeddedDocument = null;
-                this.seedData = null;
-                return;
-            }
-
-            // A submit-data element in the cuqwqj.oturjt namespace hands the whole document to
-            // cuqwqj. Any other namespace goes through the type-name path in LoadFromSubmitData.
-            if (submitData.Name.NamespaceName == cuqwqj.oturjt)
-            {
-                this.LoadFromXml(document);
+                part = null;
+                seed = null;
+            }
+            else if (submitData.Name.NamespaceName == cuqwqj.oturjt)
+            {
+                // A submit-data element in the cuqwqj.oturjt namespace hands the whole document to
+                // cuqwqj. Any other namespace goes through the type-name path below.
+                part = this.LoadFromXml(document, out seed);
             }
             else
             {
-                this.LoadFromSubmitData(submitData);
-            }
+                part = this.LoadFromSubmitData(submitData, out seed);
+            }
+
+            // Everything has been read by now, so the results are stored together. The shared list
+            // is refilled because callers may already hold a reference to it.
+            this.formulas.Clear();
+            this.formulas.AddRange(formulaList);
+            this.seedDocument = document;
+            this.embeddedDocument = part;
+            this.seedData = seed;
         }
 
         private cuqwuy ParseFormula(XElement element, string content)
@@ -486,23 +493,25 @@
             return bcu.Element(XName.Get(cuqxfn.chvyre(curcin.empldf("Lz3U5zBD+Pyfe0P7mmcMXw==", 58275), curcik.emplcv(981)), cuqwqj.oturjt));
         }
 
-        private void LoadFromXml(XDocument document)
+        private cuqwrj LoadFromXml(XDocument document, out byte[] seed)
         {
             // The whole document is re-serialized and reparsed by cuqwqj, which then supplies both
             // the embedded part and the seed bytes.
             cuqwqj part = cuqwqj.fbtxrv(document.ToString());
 
-            this.seedData = part.qhxhyo;
-            this.embeddedDocument = part;
-        }
-
-        private void LoadFromSubmitData(XElement submitData)
-        {
-            // When this child is missing, the method returns without assigning either field.
+            seed = part.qhxhyo;
+            return part;
+        }
+
+        private cuqwrj LoadFromSubmitData(XElement submitData, out byte[] seed)
+        {
+            seed = null;
+
+            // When this child is missing, there is neither a part nor seed data to report.
             XElement documentElement = submitData.Element(cuqxfn.chvyre(curcin.empldf("SQZ55Ba1y5TLvnd4ZkeMrQ==", 57544), curcik.emplcv(1143)));
             if (documentElement == null)
             {
-                return;
+                return null;
             }
 
             string typeName = cuqwut.qoqdsm(documentElement, cuqxfn.chvyre(curcin.empldf("7i4R6DL8/pjF4yxhBCtXxQ==", 58624), curcik.emplcv(1144)));
@@ -528,17 +537,16 @@
                 InitializePart(part, reader);
             }
 
-            this.embeddedDocument = part;
-            // The seed bytes are cleared before the optional seed child is read. Invalid base64
-            // throws a FormatException after embeddedDocument has already been assigned.
-            this.seedData = null;
-
+            // The seed child is optional. Invalid base64 throws a FormatException here, before
+            // ParseContent has stored any result.
             XElement seedElement = submitData.Element(cuqxfn.chvyre(curcin.empldf("SVfrZnAiXM9sFAQSiCTBuw==", 57628), curcik.emplcv(1147)));
 
             if (seedElement != null)
             {
-                this.seedData = Convert.FromBase64String(seedElement.Value);
-            }
+                seed = Convert.FromBase64String(seedElement.Value);
+            }
+
+            return part;
         }
 
         private cuqwrj CreatePart(string typeName)
